A merge whose range runs backwards, with FromPanel greater than ToPanel or FromHorizontal greater than ToHorizontal, still reports IsValid as true unless something has explicitly marked it otherwise. Such a merge spans no cells, and one loaded from storage always looks fine. IsValid should be false whenever either pair is reversed, even if it has been set to true, and should recover once the indices are put in order. An explicit false must still stick. Equal indices stay acceptable, and the indices themselves, the stored document and the JSON must not change.

IsValid is a plain auto-property that starts at true and returns whatever was last assigned to it. Nothing connects it to the four indices beside it, although those are the only data that say what the merge covers. The type therefore vouches for a range it has never looked at, and any code that trusts the flag inherits that mistake.

Loading makes this worse. The flag carries BsonIgnore and JsonIgnore, and the comment above the group says outright that a loaded instance always has IsValid true. If a reversed range was ever saved, it comes back marked good, and whatever verdict was recorded against it earlier is gone. The indices do survive loading, so they are the one thing a validity answer can rest on at that point.

Reversed ranges matter to the rest of the program. The merge highlighting walks panel numbers from FromPanel while they are at most ToPanel, so a backwards pair gives it no panels at all. It also takes the bottom height from FromHorizontal and the top height from ToHorizontal, so that pair has a direction too. The merge data row assigns the indices one at a time, which means a range can easily be backwards for a moment while someone is changing both ends.

That last point rules out two tempting fixes. Swapping the values inside the setters would rewrite a number halfway through a change: going from panels 1 to 2 towards 4 to 5 passes through 4 to 2, and a swap there would leave the wrong end to be overwritten next. Throwing from the setters would reject the same harmless intermediate state, and could also make an existing document fail to load. Both would alter or refuse values that callers hand over in good faith.

I would rather compute the answer on read. The assigned flag moves into a private field, still true by default, and the getter returns that field combined with two order checks, one for panels and one for horizontals. Because the checks run at every read, the order in which an object initializer or a deserializer fills in the properties does not matter, and no stale verdict can linger. Checking only inside the IsValid setter would miss loaded instances, since nothing assigns the flag there.

Take FromPanel 3, ToPanel 1, FromHorizontal 0, ToHorizontal 1 on a fresh instance. Today IsValid is true. With the new getter the panel check asks whether 3 is at most 1, so the result is false, and assigning true does not change that. Setting ToPanel to 5 makes it true with no further call. For an ordered range of panels 1 to 2 and horizontals 0 to 1 with IsValid assigned false, the result is false both today and afterwards, because the explicit rejection is kept separately and is never cleared by the indices.

Equal ends must pass. A new instance has all four indices at 0 and reports true today, and a merge within a single panel is a reasonable thing to describe, so both comparisons are inclusive. I also leave negative numbers alone, since the only claim here is about order. One assumption deserves a check before this goes in: horizontals probably count upwards from the bottom, which fits the way FromHorizontal supplies the bottom height. If some caller uses a special low value in ToHorizontal to mean the top of the panel, that merge would now read as invalid.

Both ignore attributes stay on IsValid, and the field and the two checks are private, so neither serializer picks them up by default and the persisted shape is unaffected. The flag keeps its name, type and public setter, so existing assignments compile. The comment promising IsValid true after loading becomes false and has to be reworded. Equality and the hash use the four indices, as the header describes, and validity stays out of them. A screen that shows the flag probably needs to refresh it when an index changes, which is worth checking separately.

Tests should pin down a reversed panel pair and a reversed horizontal pair, each on its own with the other pair in order, so that neither check can hide behind the other. They should also cover equal ends, an explicit false on an ordered range, true assigned to a reversed range, and recovery after an index is corrected. A JSON round trip of a reversed merge is the most valuable case: the indices should come back untouched and IsValid should be false.

@@ -4,6 +4,10 @@
  * horizontal indices. As a result, two merges over the same range are equal even when they are
  * stored under different ids. The hash uses the same four values, so it stays consistent with that
  * equality.
+ *
+ * A range is only usable when it runs forwards, from the lower index to the higher one. IsValid
+ * therefore combines the flag set by callers with the order of the indices. Validity takes no part
+ * in equality or in the hash.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -15,23 +19,61 @@
     {
         public const string CommandName = "MergeCommand";
 
+        /// <summary>
+        /// First and last panel of the range, both included. The values are kept exactly as they are
+        /// assigned; a reversed pair is not swapped, it only makes IsValid false.
+        /// </summary>
         public int FromPanel { get; set; }
         public int ToPanel { get; set; }
+
+        /// <summary>
+        /// Bottom and top horizontal of the range. As with the panels, a reversed pair is kept as it
+        /// is and makes IsValid false.
+        /// </summary>
         public int FromHorizontal { get; set; }
         public int ToHorizontal { get; set; }
 
         /// <summary>
         /// These four properties are left out of both the stored document and Newtonsoft JSON, so a
-        /// loaded instance always has 0 heights, IsTopMerge false and IsValid true.
+        /// loaded instance always has 0 heights and IsTopMerge false, and nothing marks it invalid.
+        /// IsValid then depends on the loaded indices alone.
         /// </summary>
         [BsonIgnore] [JsonIgnore] public double FromHeight { get; set; }
         [BsonIgnore] [JsonIgnore] public double ToHeight { get; set; }
         [BsonIgnore] [JsonIgnore] public bool IsTopMerge { get; set; } = false;
-        [BsonIgnore] [JsonIgnore] public bool IsValid { get; set; } = true;
+
+        /// <summary>
+        /// False when a caller has set it to false, and also whenever the panels or the horizontals
+        /// run backwards. Setting it to true does not make a reversed range valid.
+        /// </summary>
+        [BsonIgnore] [JsonIgnore] public bool IsValid
+        {
+            get => _markedValid && HasOrderedPanels && HasOrderedHorizontals;
+            set => _markedValid = value;
+        }
+
+        // The last value assigned to IsValid, kept apart from the order of the indices.
+        private bool _markedValid = true;
 
         public MergeCommand()
         {
             base.CommandName = CommandName;
+        }
+
+        /// <summary>
+        /// Equal panels are in order: the range then stays within a single panel.
+        /// </summary>
+        private bool HasOrderedPanels
+        {
+            get { return FromPanel <= ToPanel; }
+        }
+
+        /// <summary>
+        /// Equal horizontals are accepted too, so a new instance with all indices at 0 is valid.
+        /// </summary>
+        private bool HasOrderedHorizontals
+        {
+            get { return FromHorizontal <= ToHorizontal; }
         }
 
         /// <summary>
